The binary field list and the path field list in the image capture options control are filled by two private routines that differ only in which combo box they touch. The rules for clearing, skipping empty names and preselecting the first field therefore live in two places and can drift apart. Keep those rules in one place, with both lists behaving exactly as they do today.

InitializeControl splits the two comma-separated strings into arrays and hands each to its own loader. LoadBinaryDbFields and LoadAsciiDbFields then do the same thing step for step: clear the items, add every name that is not null or empty, and set SelectedIndex to 0 if anything was added. The only real difference is that one works on cbBinaryFields and the other on cbPathField. If someone later adjusts one of them, say to trim names, nothing prompts them to adjust the other, and the two lists would start treating the same kind of input differently.

The varying part is the control, so I make it a parameter. A single FillFieldList takes the combo box and the names, and InitializeControl calls it once per list. ComboBox comes from System.Windows.Forms, which the cb prefix and the members used here point to; I still want the compiler to confirm that both designer fields are of that type or derive from it. Both loaders are private, so callers are not affected: the form and the wrapping control go through InitializeControl, whose signature stays put.

The two split expressions in InitializeControl also resemble each other, and I considered pulling the splitting into the same helper. I leave it out because the ascii array has a second consumer, SetDatabaseColumns, which receives the raw array with any empty entries still in it. A helper that splits and fills would have to return the array as well, or the string would be split twice, and either is more awkward than the two lines there now. The order also stays: binary list first, then the path list, then the path control.

Take binaryDbFields as "Photo,,Badge" and asciiDbFields as an empty string. Today the first splits into three entries, the loader skips the middle one, and cbBinaryFields ends up holding Photo and Badge with Photo selected. The second becomes an empty array, so cbPathField is cleared and no index is set. With the shared method the same inputs go through the same clear, filter and count check, so the results are identical. Setting SelectedIndex on an empty list would throw, which is why the count check has to survive the merge. The clear has to survive too, since it lets InitializeControl run a second time without doubling the entries.

The comments need some care. The one in InitializeControl speaks of loaders in the plural, so it should name the single method instead. The two remarks on the default selection give different reasons, one about database validation and one about the path check box, and both still hold, so I fold them into one comment. A test should pin down that each list skips empty names, selects its first entry, stays unselected for empty input, and does not accumulate entries on repeated initialization.

@@ -30,11 +30,11 @@
         public void InitializeControl(CaptureImageType imageType, string binaryDbFields, string asciiDbFields)
         {
             // Null or empty input gives an empty list. For input "a,,b" the result is three
-            // entries, and the loaders skip the empty middle one.
+            // entries, and FillFieldList skips the empty middle one.
             string[] binary = String.IsNullOrEmpty(binaryDbFields) ? new string[0] : binaryDbFields.Split(',');
             string[] ascii = String.IsNullOrEmpty(asciiDbFields) ? new string[0] : asciiDbFields.Split(',');
-            LoadBinaryDbFields(binary);
-            LoadAsciiDbFields(ascii);
+            FillFieldList(cbBinaryFields, binary);
+            FillFieldList(cbPathField, ascii);
             // The path control gets the same text-field list, so it can use those columns when
             // building a path.
             saveAsImagePathCtl1.SetDatabaseColumns(ascii);
@@ -215,40 +215,23 @@
             }
         }
 
-        private void LoadBinaryDbFields(IEnumerable<string> binaryFields)
+        private static void FillFieldList(ComboBox fieldList, IEnumerable<string> fields)
         {
             // Clearing first lets InitializeControl run again without duplicating entries.
-            cbBinaryFields.Items.Clear();
-            foreach (var field in binaryFields)
+            fieldList.Items.Clear();
+            foreach (var field in fields)
             {
                 if (!String.IsNullOrEmpty(field))
                 {
-                    cbBinaryFields.Items.Add(field);
+                    fieldList.Items.Add(field);
                 }
             }
             // Selecting the first entry means SelectedItem is non-null whenever the list has
-            // entries, so database validation fails only for an empty list.
-            if (cbBinaryFields.Items.Count > 0)
-            {
-                cbBinaryFields.SelectedIndex = 0;
-            }
-        }
-
-        private void LoadAsciiDbFields(IEnumerable<string> asciiFields)
-        {
-            cbPathField.Items.Clear();
-            foreach (var field in asciiFields)
-            {
-                if (!String.IsNullOrEmpty(field))
-                {
-                    cbPathField.Items.Add(field);
-                }
-            }
-            // The path field gets the same default, so checking the path check box has a field
-            // ready to use.
-            if (cbPathField.Items.Count > 0)
-            {
-                cbPathField.SelectedIndex = 0;
+            // entries, so database validation fails only for an empty list, and checking the path
+            // check box has a field ready to use.
+            if (fieldList.Items.Count > 0)
+            {
+                fieldList.SelectedIndex = 0;
             }
         }
 
